Calling Init more than once on the same PieceModelPlacer does not give the result a single call would. The end battlements move outward by another half length each time. A variant stretched for one length stays stretched when the next length is exactly its nominal one. Each rescale also pushes the model further along z, and the children's heights can creep.

A repeated Init should leave the piece looking as if only the latest length had ever been applied, while a first Init keeps its present placement. Otherwise a piece that is resized slowly comes apart on screen.

Init reads as though it describes a final state: given a length, show this variant at this size with its ends here. Several of its steps are relative to whatever the previous call left behind, though, so the outcome depends on how often it has run. ConstructionPiece calls placer.Init(length), and a piece whose length changes over its life probably goes through that call more than once on the same placer, so I treat repetition as a normal case.

The plainest fault is in the end battlements. Their rotation is assigned, so it is stable, but their position is changed with += by half the length in world x. With length 6 the first call moves the left end 3 units left, which is right. A second call with 6 moves it another 3, so it sits 6 units from where it started, and the right end mirrors that. The comment above the block even states that each further Init adds another offset.

The second fault is in the check that decides whether to stretch. It compares the nominal length with the requested one in hundredths and calls ScaleMesh only when they differ. For an untouched variant that is a sensible shortcut. After Init(4.5), however, the 4-unit variant carries a mesh stretched by 1.125, and a following Init(4) compares 400 with 400, skips ScaleMesh and leaves that stretch in place. The piece is then asked for 4 and drawn at the size for 4.5.

The third is the small random push along z in ScaleMeshFor, between 0 and 0.04. It looks meant to keep neighbouring models from overlapping exactly, and one push does that. Because it is added on every call, a model rescaled a hundred times moves about 2 units forward on average. The push should happen once per model, the first time it is stretched.

There is a subtler drift in the children's heights. The new y divides out the old factor and multiplies by the exact length / pieceLength, but the old factor comes from the record kept with the shared mesh, which holds the factor of whichever length built that mesh first. If the shared mesh was built at 4.5 and this piece asks for 4.509, which probably falls under the same hundredths key, a y of 2.5 becomes about 2.818. Repeating the call divides by 1.125 and multiplies by 1.12725, giving about 2.824, and so on upward. Multiplying by the recorded factor instead gives 2.8125 every time, and it also matches the stretch the mesh really has. The price is a tiny change in height on a first call when the lengths differ below a hundredth.

For the stretch I need to know whether a model already holds a scaled mesh, and scaledMeshSources answers exactly that. IsScaled asks it for the intact, damaged and roof models, and Init calls ScaleMesh when the hundredths differ or when IsScaled is true. Going from 4.5 to 4 then runs the ordinary path with a factor of 1, so the mesh returns to its nominal size and a child at 2.8125 goes back to 2.5. A variant that has never been stretched still skips the work at its nominal length.

I considered putting the unscaled mesh straight back instead. That saves one shared mesh at factor 1, but it also erases the only sign that the model has had its z push, so alternating between 4.5 and 4 would start the drift again. Keeping the model on a recorded mesh lets the same lookup guard the push, with no second set of flags. The lookup includes inactive children, since a hidden child can still carry an earlier stretch.

For the ends I keep the local position each battlement had before Init first moved it, and return to it before applying the new offset. Subtracting the previous offset would be shorter, but that offset is in world x, so it would be wrong once the piece had been turned between calls. A local position follows the parent. Keying by GameObject also copes with a change of level, where another pair of ends comes into play, and with two level entries that share the same objects.

One consequence is that anything else shifting an end battlement locally between two Init calls loses that shift at the second call. I think that is the right reading of Init, but it is worth checking that nothing depends on it. A first Init puts the ends exactly where it does today, because the remembered position is the current one at that moment. SetAsFloor, which GroundLevelFloorPiece calls after Init, is unaffected, as the floor model is not among those being stretched.

Tests should compare a placer given several lengths with a fresh one given only the last. Init(6) twice should leave the ends 3 units from their starting points, and Init(4.5) followed by Init(4) should give nominal vertex depths and the original child height. Repeating 4.5 should leave z unchanged after the first call, and repeating 4.509 after a mesh built at 4.5 should hold y steady. The z push is random, so the tests should check that it stays constant rather than look for a value.

@@ -122,6 +122,28 @@
         /// </summary>
         static Dictionary<Mesh, KeyValuePair<Mesh, float>> scaledMeshSources = new Dictionary<Mesh, KeyValuePair<Mesh, float>>();
 
+        /// <summary>
+        /// True once the intact, damaged or roof model holds a scaled mesh, hidden children included.
+        /// </summary>
+        public bool IsScaled()
+        {
+            return HoldsScaledMesh(mintCondition) || HoldsScaledMesh(damaged) || HoldsScaledMesh(roof);
+        }
+
+        static bool HoldsScaledMesh(GameObject go)
+        {
+            if (go == null)
+                return false;
+
+            foreach (MeshFilter meshFilter in go.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (meshFilter.sharedMesh != null && scaledMeshSources.ContainsKey(meshFilter.sharedMesh))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// The part is switched on for the duration so GetComponentsInChildren also finds the
@@ -131,9 +153,10 @@
         {
             bool activeState = go.activeSelf;
             go.SetActive(true);
-            // Each call moves the part forward by a random 0 to 0.04 along world z, and repeated
-            // scaling adds to that offset.
-            go.transform.position += new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 0.04f));
+            // The first scaling moves the part forward by a random 0 to 0.04 along world z. A part
+            // that already holds a scaled mesh has had its offset and keeps it.
+            if (!HoldsScaledMesh(go))
+                go.transform.position += new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 0.04f));
             foreach (MeshFilter meshFilter in go.GetComponentsInChildren<MeshFilter>())
             {
                 if (meshFilter == null)
@@ -192,12 +215,15 @@
                     scaledMeshSources[t_Mesh] = new KeyValuePair<Mesh, float>(unscaledMesh, length / pieceLength);
                 }
                 // Every filter with the same key receives this same shared instance.
-                meshFilter.sharedMesh = pieceScaledMeshes[partType][type][level][meshVariation];
+                Mesh scaledMesh = pieceScaledMeshes[partType][type][level][meshVariation];
+                meshFilter.sharedMesh = scaledMesh;
 
                 Vector3 t_NewPosition = meshFilter.gameObject.transform.localPosition;
-                // The old factor is divided out before the new one is applied: a y of 2.5 scaled
-                // by 1.25 and rescaled to 1.5 becomes 2.5 / 1.25 * 1.5 = 3.
-                t_NewPosition.y = t_NewPosition.y / scaledBefore * length / pieceLength;
+                // The old factor is divided out before the new one is applied: a y of 3.125, which
+                // is 2.5 scaled by 1.25, rescaled to 1.5 becomes 3.125 / 1.25 * 1.5 = 3.75. The
+                // factor recorded for the shared mesh is used, so the next call divides out
+                // exactly what was applied here.
+                t_NewPosition.y = t_NewPosition.y / scaledBefore * scaledMeshSources[scaledMesh].Value;
                 meshFilter.gameObject.transform.localPosition = t_NewPosition;
             }
 
@@ -393,9 +419,10 @@
             activePiece.Value.SetActive(true);
             if (pieceLength > 0)
             {
-                // Lengths are compared in hundredths: 4.001 gives 400, equal to 4 * 100, so it is
-                // not scaled; 4.5 gives 450 and is stretched by 1.125.
-                if ((pieceLength * 100) != (int)(length * 100))
+                // Lengths are compared in hundredths: 4.001 gives 400, equal to 4 * 100, so it
+                // needs no scaling; 4.5 gives 450 and is stretched by 1.125. A variant still
+                // stretched from an earlier length is always scaled again, even to its own length.
+                if ((pieceLength * 100) != (int)(length * 100) || activePiece.Value.IsScaled())
                 {
                     activePiece.Value.ScaleMesh(length, pieceLength, type, level);
                 }
@@ -403,10 +430,11 @@
         }
 
         // Each end battlement is turned to 90 degrees and moved half the length outward in world
-        // x. Length 6 moves the left one 3 units left and the right one 3 units right. Each
-        // further Init adds another such offset.
+        // x. Length 6 moves the left one 3 units left and the right one 3 units right. Both start
+        // from their rest position, so a further Init replaces the offset.
         if (activeLevel.Value.battlement_end_left != null)
         {
+            activeLevel.Value.battlement_end_left.transform.localPosition = GetEndRestPosition(activeLevel.Value.battlement_end_left);
             Vector3 battlementLeftRot = activeLevel.Value.battlement_end_left.transform.eulerAngles;
             battlementLeftRot.z = 90.0f;
             activeLevel.Value.battlement_end_left.transform.eulerAngles = battlementLeftRot;
@@ -417,8 +445,22 @@
             Vector3 battlementRightRot = activeLevel.Value.battlement_end_right.transform.eulerAngles;
             battlementRightRot.z = 90.0f;
             activeLevel.Value.battlement_end_right.transform.eulerAngles = battlementRightRot;
+            activeLevel.Value.battlement_end_right.transform.localPosition = GetEndRestPosition(activeLevel.Value.battlement_end_right);
             activeLevel.Value.battlement_end_right.transform.position += new Vector3(length / 2, 0);
         }
+    }
+
+    /// <summary>
+    /// Local position of each end battlement before Init first moved it.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> endRestPositions = new Dictionary<GameObject, Vector3>();
+
+    private Vector3 GetEndRestPosition(GameObject end)
+    {
+        if (!endRestPositions.ContainsKey(end))
+            endRestPositions[end] = end.transform.localPosition;
+
+        return endRestPositions[end];
     }
 
     /// <summary>
